Preparing a public research note still means opening JSON by hand twice. `research-draft` needs a topic ID from the catalog, but no command shows which IDs exist. The file it writes always has an empty source list, which `draft --research` rejects until someone edits it.

Please add a `topics` command that lists the catalog's IDs with their questions and can be narrowed with `--query`. Let `research-draft` take its text from `--note` and its links from `--sources`, separated by spaces. Whatever is given must meet the rules `draft --research` applies, before any file is written. Without these options the result stays as it is.

The research step has two gaps, one at each end. At the start, `research-draft` calls `Require(options, "--topic")` and hands the value to `GetResearchTopic`, so the user must already know an ID. The usage text only says that the topic comes from the catalog. At the end, the dictionary it serializes has `Array.Empty<string>()` under `sourceUrls`, whatever the user knows at that moment.

That second value is a problem because of the condition in `ReadPublicResearch`. It demands `urls.Length` between 1 and 5, so a note fresh from `research-draft` always fails there with "Rešerša potrebuje stručnú poznámku a 1 až 5 odkazov HTTPS." The comment above `RunResearchDraft` admits this: the note is accepted once sources are added. Today, adding them means editing JSON, with the quoting and comma mistakes that invites.

A concrete case: `research-draft --topic premlcanie --out r.json` writes the topic ID, the catalog question as the note and an empty list. Reading that file back gives `urls.Length` 0, `0 is < 1 or > 5` is true, and the argument exception follows. With `--sources` and two good HTTPS links, the same command writes both links. The length is then 2, each link passes, and the reader returns a `PublicResearch` with no manual step between.

For finding topics I want a separate `topics` command and not a listing mode inside `research-draft`. That command requires `--topic` and writes JSON, so a mode that needs no topic and prints text would make its options depend on each other. At present `topics` falls into the default arm of the option switch and gives "Neznámy príkaz. Použi --help.", so the name is free. It also fits the existing pattern of one arm in the dispatch and one row of allowed options.

The listing prints a count and then each ID with its question, in catalog order. The IDs have to appear exactly as stored, because they are meant to be copied into `--topic`. If nothing matches, it says so in one line and ends normally, since an empty result is an answer and not bad input.

The `--query` filter needs some care with Slovak. The one ID I know, `premlcanie`, is written without diacritics, while the question beside it is probably written with them. An ordinal, case-insensitive search for "premlčanie" would miss that ID. I therefore compare through the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so "premlčanie" finds `premlcanie` and the unaccented form finds accented text. Either the ID or the question may match.

For the links I take one value split on whitespace, not a repeatable option. `ParseOptions` returns a dictionary with a single string per key, and tests depend on that shape, so collecting repeats would change the return type or need a side channel. Splitting with `RemoveEmptyEntries` also tolerates double spaces and line breaks pasted inside the quotes. Separate fields for each link would only clutter the usage text.

The rules must not exist twice. If `research-draft` had its own limits, the two would drift and the command could again write notes that the reader refuses. I move the note rule and the link rule out of the large condition into `IsResearchNote` and `AreResearchSources`, and both sides call them. The rules are restated positively: a length over 300 becomes at most 300, fewer than 1 or more than 5 becomes at least 1 and at most 5, and every other link condition is carried over. For the reader, the same inputs pass and fail, with the same message.

I also considered writing the file first and running `ReadPublicResearch` on it as a check. That would need no shared helpers, but a bad link would leave a rejected file on disk. Since `--out` must name a new file, the corrected retry would then be refused until the user deleted the leftover. Checking the values before `WriteOutput` avoids that.

The checks apply only when the new options are used. With just `--topic`, the command keeps writing the catalog question and an empty list, which remains useful as a template for someone who has no links yet. With `--note` alone, the text is checked but the list stays empty, so the file still needs sources. As soon as `--sources` is present I check the note even when it comes from the catalog, because such a file is meant to be ready for use.

The boundaries follow from the shared rules. A `--note` of 1800 characters passes and one of 1801 fails with a message that names the range and the option. Five links pass and six fail. Today a value for `--note` cannot reach the command at all, because only `--topic` and `--out` are allowed for it. Both new messages are argument exceptions, like the others here. Repeated links are not rejected, because the reader does not reject them either, and a stricter writer would be a new rule.

The order of checks deserves a thought. `ParseOutput` and the required topic still come first, so existing mistakes are reported as before. The links are parsed next, ahead of loading the catalog, because they need nothing from it. The note comes last, since its fallback is the catalog question, and that lookup also reports an unknown topic. The exception for a topic missing from the catalog is left alone.

The output format does not move: the same three keys in the same order. The reader insists on exactly those names, so a fourth field is not an option anyway. An empty `string[]` serializes as `[]` just like the present value. The usage text and the comment on `RunResearchDraft` have to change, because the claim that there are no sources yet stops being true in every case.

Tests should pin the round trip first: run `Main` with a topic, `--note` and two links, then read the file and compare all three properties. Next comes the plain `--topic` call, still giving the question and an empty list. Failures should cover six links, a plain HTTP link and a note of 1801 characters, each also asserting that no file appears at the output path. For `topics`, one test should check that `premlcanie` is listed and that an accented query finds it, and another that a nonsense query reports no topics.

@@ -4,6 +4,7 @@
  * one filing from an already loaded list, and WriteOutput prints or saves the result. Focus quote
  * files and public research notes are read as size-capped JSON and rejected with ArgumentException
  * unless every rule holds, and a note's topic must exist in the catalog from LoadResearchCatalog.
+ * The note text and links given to research-draft are checked by the same rules before it writes.
  */
 using System.Globalization;
 using System.Text;
@@ -23,7 +24,11 @@
           source   [--folder F] --id P [--open]   zobrazí pasáž; --open celý pripravený dokument
           timeline [--folder F] --target T [--summary] [--query Q] [--top N] [--out F.md]
                                                   zaradí podanie medzi ostatné podľa dátumu yyyyMMdd v názve
-          research-draft --topic T [--out F.json] návrh poznámky verejnej rešerše k téme z katalógu
+          topics   [--query Q]                    témy katalógu verejných otázok: ID a otázka
+          research-draft --topic T [--note N] [--sources "U1 U2"] [--out F.json]
+                                                  návrh poznámky verejnej rešerše k téme z katalógu;
+                                                  --note nahradí otázku z katalógu vlastným textom,
+                                                  --sources doplní 1 až 5 odkazov HTTPS oddelených medzerou
           ask      [--folder F] --question Q --model M [--top N] [--json] [--diagnostics] [--out F.md|F.json]
                                                   odpoveď lokálneho modelu s doslovnými citáciami
           draft    [--folder F] --target T --party P --task K --model M [--before yyyy-MM-dd]
@@ -59,6 +64,7 @@
                 case "search": RunSearch(folder, Require(options, "--query"), ParseTop(options)); break;
                 case "source": RunSource(folder, Require(options, "--id"), options.ContainsKey("--open")); break;
                 case "timeline": RunTimeline(folder, options); break;
+                case "topics": RunTopics(options.GetValueOrDefault("--query")); break;
                 case "research-draft": RunResearchDraft(options); break;
                 case "ask": RunAsk(folder, options); break;
                 case "draft": RunDraft(folder, options); break;
@@ -229,15 +235,43 @@
     }
 
     /// <summary>
-    /// Writes the note that draft --research reads back: the topic's question as the note, and no
-    /// sources yet. ReadPublicResearch accepts it once 1 to 5 HTTPS sources are added.
+    /// Lists the topics that research-draft --topic accepts, each ID with its question. A query
+    /// narrows the list to topics whose ID or question contains it.
+    /// </summary>
+    private static void RunTopics(string? query)
+    {
+        using var catalog = LoadResearchCatalog();
+        var topics = FindResearchTopics(catalog, query);
+        if (topics.Count == 0) { Console.WriteLine("Nenašli sa žiadne témy."); return; }
+        var text = new StringBuilder().AppendLine($"Témy: {topics.Count}");
+        foreach (var (id, question) in topics) text.AppendLine($"  {id}\t{question}");
+        Console.Write(text);
+    }
+
+    /// <summary>
+    /// Writes the note that draft --research reads back. The note is --note or else the topic's
+    /// question, and the sources are those in --sources. Without --sources the list stays empty,
+    /// and ReadPublicResearch accepts the file only once 1 to 5 HTTPS sources are added.
     /// </summary>
     private static void RunResearchDraft(Dictionary<string, string> options)
     {
         var output = ParseOutput(options, ".json");
         var topic = Require(options, "--topic");
+        var sources = ParseResearchSources(options);
         using var catalog = LoadResearchCatalog();
-        var note = new Dictionary<string, object> { ["topicId"] = topic, ["note"] = GetResearchTopic(catalog, topic), ["sourceUrls"] = Array.Empty<string>() };
+        // The topic is looked up even when --note replaces its question, so an unknown one throws.
+        var question = GetResearchTopic(catalog, topic);
+        var text = options.GetValueOrDefault("--note") ?? question;
+        // A bare template is written unchecked; a note that is given, or that comes with sources,
+        // must already be one that ReadPublicResearch accepts.
+        if ((options.ContainsKey("--note") || sources.Length > 0) && !IsResearchNote(text))
+            throw new ArgumentException("Poznámka rešerše musí mať 1 až 1800 znakov. Zadaj vlastnú cez --note.");
+        var note = new Dictionary<string, object>
+        {
+            ["topicId"] = topic,
+            ["note"] = text,
+            ["sourceUrls"] = sources
+        };
         WriteOutput(JsonSerializer.Serialize(note, new JsonSerializerOptions { WriteIndented = true, Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }), output);
     }
 
@@ -261,7 +295,8 @@
             "search" => new[] { "--folder", "--query", "--top" },
             "source" => new[] { "--folder", "--id", "--open" },
             "draft" => new[] { "--folder", "--target", "--party", "--before", "--task", "--model", "--focus", "--research", "--diagnostics", "--out" },
-            "research-draft" => new[] { "--topic", "--out" },
+            "topics" => new[] { "--query" },
+            "research-draft" => new[] { "--topic", "--note", "--sources", "--out" },
             _ => throw new ArgumentException("Neznámy príkaz. Použi --help.")
         };
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -376,6 +411,44 @@
             throw new ArgumentException("--focus vyžaduje JSON pole s jedným až dvanástimi rôznymi presnými úryvkami podania.");
         return values;
     }
+
+    internal static IReadOnlyList<(string Id, string Question)> FindResearchTopics(
+        JsonDocument catalog, string? query)
+    {
+        // Case and diacritics are ignored, so "premlčanie" also finds the ID premlcanie. Topics
+        // keep their catalog order, and a null query returns all of them.
+        bool Matches(string value) => query == null ||
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, query,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        return catalog.RootElement.GetProperty("topics").EnumerateObject()
+            .Select(x => (Id: x.Name, Question: x.Value.GetString() ?? ""))
+            .Where(x => Matches(x.Id) || Matches(x.Question))
+            .ToArray();
+    }
+
+    internal static string[] ParseResearchSources(Dictionary<string, string> options)
+    {
+        // ParseOptions allows each option once, so all links share one value split on whitespace.
+        // A missing --sources means no links.
+        if (!options.TryGetValue("--sources", out var raw)) return [];
+        var urls = raw.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (!AreResearchSources(urls))
+            throw new ArgumentException("--sources vyžaduje 1 až 5 platných odkazov HTTPS oddelených medzerou.");
+        return urls;
+    }
+
+    // The note must be non-blank and at most 1800 characters long.
+    private static bool IsResearchNote(string note) =>
+        !string.IsNullOrWhiteSpace(note) && note.Length <= 1_800;
+
+    // Each of the 1 to 5 URLs must be absolute HTTPS, at most 300 characters long, not loopback
+    // and free of user info.
+    private static bool AreResearchSources(string[] urls) =>
+        urls.Length is >= 1 and <= 5 &&
+        urls.All(x => x.Length <= 300 &&
+            Uri.TryCreate(x, UriKind.Absolute, out var uri) &&
+            uri.Scheme == Uri.UriSchemeHttps &&
+            !uri.IsLoopback && uri.UserInfo.Length == 0);
 
     internal static PublicResearch ReadPublicResearch(string path)
     {
@@ -403,15 +476,8 @@
             .EnumerateArray()
             .Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() ?? "" : "")
             .ToArray();
-        // Each of the 1 to 5 URLs must be absolute HTTPS, at most 300 characters long, not
-        // loopback and free of user info. The note must be non-blank and at most 1800 characters
-        // long.
-        if (string.IsNullOrWhiteSpace(note) || note.Length > 1_800 ||
-            urls.Length is < 1 or > 5 ||
-            urls.Any(x => x.Length > 300 || !Uri.TryCreate(x,
-                UriKind.Absolute, out var uri) ||
-                uri.Scheme != Uri.UriSchemeHttps ||
-                uri.IsLoopback || uri.UserInfo.Length != 0))
+        // research-draft applies the same two rules to --note and --sources.
+        if (!IsResearchNote(note) || !AreResearchSources(urls))
             throw new ArgumentException("Rešerša potrebuje stručnú poznámku a 1 až 5 odkazov HTTPS.");
         return new PublicResearch(topicId, note, urls);
     }
